The bomb slot keeps its equipped item and that item's fuse in two separate fields, and they are set in more than one place. Equip works out the fuse inline, and Reset clears both fields by hand. The rule that anything other than a Bombs item gets the default fuse is therefore written in two places. Equip is also hard to follow: its success path sits inside one large condition and tests for a previous item twice. The slot should have one way to change its contents, so the item and fuse cannot drift apart. Equip and Reset must keep their current behaviour.

Today the slot's contents are two fields, Item and FuseType, and two places change them. Equip casts the incoming item to Bombs at the top of its success branch. Further down it assigns Item from `item as ActiveItem` and FuseType from the Bombs cast, using FuseType.DEFAULT when the cast gives null. Reset sets Item to null and FuseType to FuseType.DEFAULT as two separate statements. The two sites encode the same rule, "no Bombs item means the default fuse", in different forms. A future change to how the fuse is derived, or a third place that changes the item, would have to repeat that pairing by hand.

Equip has its own awkwardness. The whole success path is nested inside `if( item.itemClass == ItemClass.Bomb && item.Equip( ... ) )`, and the failure path comes after the block. Inside the block there are two separate `if( previous_item != null )` checks. The first calls Unequip on the old item. The second plays the pickup sound. Only the item and fuse assignments sit between them. Both checks test the same local against the same condition, so they describe one situation: the slot already held something.

I want one private method that puts an item in the slot and derives its fuse. Equip and Reset will both call it. It takes an EquipableItem, so Equip can pass the incoming item unchanged, and Reset can pass null. Inside it does exactly what Equip does now: the Bombs cast, the ActiveItem cast for Item, and the conditional fuse. Passing null works without a special case. Both casts of null give null, so Item becomes null and FuseType becomes FuseType.DEFAULT, which is what Reset sets today. ActiveItem already converts to EquipableItem, because Equip hands this.Item to an out EquipableItem parameter. So the parameter type can accept anything the slot can hold.

I considered dropping the FuseType field and reading the fuse from Item on every access. That would remove the second field entirely. But it changes behaviour in two ways. First, the fuse would be read live from the item rather than captured when the item is equipped, so a Bombs item whose Fuse changes later would change the slot's fuse. Second, a Bombs instance that is not an ActiveItem would give a default fuse where it gets its own fuse today. Neither change is part of this task. Keeping the stored field and funnelling every write through one method removes the duplication and keeps the values exactly as they are.

For Equip I turn the condition around into an early return. When the item is not of ItemClass.Bomb, or its own Equip refuses, the method sets previous_item to null and returns false. That matches today's fall-through after the block. The negated form keeps the short-circuit order: `item.Equip` still runs only when the class check passes. This matters, because Equip on the item may have side effects and must not be reached for a non-bomb item. The existing comment about refusal stays true and stays above the condition.

On the success path, previous_item is still taken from this.Item before anything changes. The two null checks become one block that unequips the old item and plays the pickup sound. After that, the new helper fills the slot, OnItemChanged fires with this.Item and BombMaximum as before, and the method returns true.

The one ordering difference is that the sound now starts before the new item is stored, not just after. The only thing between those two steps is the assignment of two fields on this object. The sound call takes no argument from the slot and reads nothing from it. The event dispatch still happens after both the unequip and the store, so listeners see the same item they see today. I accept this small reordering in exchange for a single check.

The inline comment about non-Bombs items falling back to the default fuse moves with the logic into the helper's comment. The comment there also says that passing no item gives the default fuse, since Reset now relies on that. Reset's own comment, which says base.Reset only resets the properties and the item and fuse are cleared here, stays accurate: they are still cleared there, only through the helper.

Here is a worked example with a bomb already in the slot. A Bomb-class Bombs item whose Fuse is some value F is equipped, and the item's Equip accepts. Today: the old item is unequipped, Item becomes the new item, FuseType becomes F, the sound plays, OnItemChanged fires, and the result is true with previous_item set to the old item. After the change the result, previous_item, Item, FuseType and the event are all the same; only the sound moves ahead of the store. Now take a Bomb-class item that is an ActiveItem but not a Bombs. Today FuseType becomes FuseType.DEFAULT. With the helper, the Bombs cast still gives null, so it is still FuseType.DEFAULT.

The refusal and Reset cases stay as they are. If the item's Equip returns false, nothing in the slot changes today, previous_item is null and the result is false. The early return gives exactly that. After Reset, Item is null and FuseType is FuseType.DEFAULT both today and with the helper called with null, so IsEmpty and ItHoldsItem answer the same afterwards.

Nothing outside the slot's item handling needs to change. The constructor, IncreaseValue and OnExitRoom work only with the count properties, and Use only reads Item; none of them assigns Item or FuseType. The public surface stays as it is: Equip's signature and out parameter, the Item and FuseType getters with private setters, and Reset. PlayerData builds the slot with `new BombProperties( this, 1, 1 )` and exposes it as Bomb, and that keeps compiling unchanged.

A test should pin down several cases. Equipping a Bombs item sets FuseType to that item's Fuse. Equipping a Bomb-class item that is not a Bombs gives FuseType.DEFAULT. Equipping over an existing item calls Unequip on the old one and returns it through previous_item. A refused equip leaves Item and FuseType unchanged, gives a null previous_item and returns false. A non-bomb item never has its Equip called. Reset after equipping a Bombs item leaves Item null and FuseType at FuseType.DEFAULT.

@@ -52,36 +52,25 @@
 
 		// The incoming item's own Equip gets the current item and may refuse. On refusal nothing
 		// changes and previous_item comes back null.
-		if( item.itemClass == ItemClass.Bomb && item.Equip( player_data, this.Item, 0 ) )
+		if( item.itemClass != ItemClass.Bomb || !item.Equip( player_data, this.Item, 0 ) )
 		{
-
-			Bombs item_bomb = item as Bombs;
-
-			previous_item = this.Item;
-
-			if( previous_item != null )
-			{
-				previous_item.Unequip();
-			}
-
-			this.Item = item as ActiveItem;
-			// An item that is not a Bombs instance falls back to the default fuse.
-			this.FuseType = item_bomb != null ? item_bomb.Fuse : FuseType.DEFAULT;
-
-			if( previous_item != null )
-			{
-				Utility.Audio.AudioManager.Instance.Play( Utility.Audio.AudioTrigger.PICKUP_WEAPON );
-			}
-
-			eventDispatcher.OnItemChanged( this.Item, this.BombMaximum );
-			
-			return true;
-
+			previous_item = null;
+			return false;
 		}
 
-		previous_item = null;
+		previous_item = this.Item;
 
-		return false;
+		if( previous_item != null )
+		{
+			previous_item.Unequip();
+			Utility.Audio.AudioManager.Instance.Play( Utility.Audio.AudioTrigger.PICKUP_WEAPON );
+		}
+
+		this.SetItem( item );
+
+		eventDispatcher.OnItemChanged( this.Item, this.BombMaximum );
+
+		return true;
 
 	}
 
@@ -122,6 +111,18 @@
 		return this.Item != null && this.Item.Type == item_type;
 	}
 
+	// Puts an item in the slot together with its fuse. An item that is not a Bombs instance,
+	// or no item at all, falls back to the default fuse.
+	private void SetItem( EquipableItem item )
+	{
+
+		Bombs item_bomb = item as Bombs;
+
+		this.Item = item as ActiveItem;
+		this.FuseType = item_bomb != null ? item_bomb.Fuse : FuseType.DEFAULT;
+
+	}
+
 	public void OnExitRoom()
 	{
 		// Refills the available bombs to the current maximum.
@@ -134,7 +135,6 @@
 		base.Reset();
 
 		// base.Reset only resets the properties, so the item and fuse are cleared here.
-		this.Item = null;
-		this.FuseType = FuseType.DEFAULT;
+		this.SetItem( null );
 	}
 }
